The three-second test of screen recording does not keep to its own recording. If the test ends early, through the bar, the hotkey or a failure, it still waits out the three seconds and then claims the recording stopped by itself, so the real outcome is lost. The test video may also be queued for subtitles, and a recording started meanwhile gets stopped in its place. The test should report what happened to its own recording as soon as that is known, never be subtitled and never stop another recording. A refused test should leave the last test video alone.

The test records to a fixed file, waits three seconds and then calls StopRecordingAsync. That call does not say which recording it means. It stops whatever _recorder holds at that moment, and the test returns whatever comes back as if it were its own result. This works only when nothing else touches the recording during those three seconds.

Several things can. ToggleRecording stops any running recorder, the bar has its own stop, and the Failed handler stores the message and stops as well. Each of these takes the recorder and clears the field, and the result goes back to a caller that drops it. When the test wakes up, it finds no recorder, gets null and falls back to "The recording stopped by itself."

Take a test whose capture fails after one second. The handler sets _failure and stops, so the outcome is worked out while the test is still asleep. Two seconds later the test returns a result with the engine "?", a time of zero and the generic sentence. The user runs a test precisely to learn whether capture works and why not, and that is the one thing the test's result withholds from them.

A healthy test cut short at one second with the hotkey fares no better: it comes back with the same "?" and the same error, although its file may be perfectly good. There is a side effect too. The hotkey's stop does not pass surface: false, so the caption condition depends only on the user's subtitle and sound settings and on whether speech recognition is ready. When those allow it, the test video is put in the transcription queue like a real recording.

The worst case is a test cut short at one second and an ordinary recording started at two. At three seconds the test's stop finds the new recorder and ends it. The user loses a recording they have only just begun, and the test reports that recording's result as its own. The cause is the same in every case: nothing ties the test to the recording it started.

So I give a test an identity that travels with its recording. TestRecordingAsync creates a completion source and passes it into the start, which stores it in _test right next to the assignment of _recorder. StopRecordingAsync takes both fields before its first await, so the two always describe the same recording. Whoever stops a test therefore also picks up the test waiting on it and hands it the result.

A smaller fix would be to remember the recorder and compare it after the delay. That would protect the second recording, but the test would still have nothing to report, because the result would already have gone to the handler or the hotkey. Keeping the last result in a static field would be no better, since a later recording could overwrite it. Handing the result to exactly the test that owns it solves both problems.

StartRecordingAsync is public, so its signature stays as it is, and it passes on to a private method that takes the test as an extra argument. An ordinary recording always passes null there, and storing that null also clears anything left from earlier. I set _test only after the recorder has started, and a start that is refused or fails never stores it, so the test can return the start's error directly without waiting on anything.

The test now waits for whichever comes first, its own result or the three seconds. If _test is still its own source, its recording is still running and it stops it. Otherwise somebody else has already stopped it, and the test only waits for the result. In the example of the failure at one second, the test wakes once finishing is done and returns that outcome, which should carry the stored failure message. In the example of the second recording, _test is null or belongs to something else, so the ordinary recording runs on untouched.

Finishing can take longer than the time left. Suppose the bar is pressed at 2.9 seconds and the check of the file runs past three: the delay wins, _test is already null, and the test waits for the finishing that is under way. It neither stops anything again nor reports too early. If finishing throws, the finally block still completes the source, with null, so the test falls back to the old sentence and does not wait for ever. When the test's own stop throws, the exception reaches its caller as it does now.

Subtitles are decided in one place. StopRecordingAsync keeps its surface parameter for callers, but a test forces it to false no matter who stops it. The work after the hand-over moves into a separate method, and there I call the parameter canSubtitle, because whether captions may be made is what it decides in that condition. The notice about a saved recording still goes out for a test, only without the words about subtitles.

Turning Media off is the other way a recording ends, and it disposes the recorder without going through StopRecordingAsync. A test waiting on its source would then never finish, so Stop completes it with null and clears the field. The test falls back to the sentence it uses now, which is fair in that case, and it no longer sits out the rest of the three seconds first.

Deleting the old test video needs care as well. At present it happens before anything checks whether a recording is running, so a test that is about to be refused still removes the previous one, and if another test is being written the delete probably fails on the open file. I delete only when nothing is recording or starting. There is no await between that check and the start's own check, so the start refuses in exactly the cases where the file is kept, and with its usual message. The record page awaits this method and gets the same result type as before.

Tests need a recorder that can be made to fail or run on demand. They should pin down that a failure or early stop at one second returns that recording's result before the three seconds are up, that no test video is ever queued, and that an ordinary recording started after an early stop is still running past the three-second mark. They should also check that an undisturbed test still stops itself after three seconds, that a refused test leaves the old video in place, and that turning Media off releases a waiting test.

@@ -136,7 +136,7 @@
     public static void ToggleRecording()
     {
         // The stop task is not awaited: a hotkey has nobody to report to, and StopRecordingAsync
-        // sends its own notices.
+        // sends its own notices. A test that is cut short this way gets its result through _test.
         if (_recorder is not null) StopRecordingAsync();
         else if (!_starting && StartRecordingScreen() is { } error)
             Notice?.Invoke("Recording", error, null);
@@ -152,7 +152,26 @@
     /// Only one recording can run at a time; a start while another one is
     /// still starting is refused.
     /// </summary>
-    public static async Task<string?> StartRecordingAsync(System.Drawing.Rectangle area, bool countdown, string? path = null)
+    public static Task<string?> StartRecordingAsync(System.Drawing.Rectangle area, bool countdown, string? path = null)
+        => BeginRecordingAsync(area, countdown, path, test: null);
+
+    /// <summary>
+    /// The test that waits for the running recording; null while an ordinary
+    /// recording runs, or none. It is set and cleared together with _recorder,
+    /// so whoever ends a test — the three seconds, the bar, the hotkey or a
+    /// failure — hands the result to that test and to no other.
+    ///
+    /// A null result means the recording ended with nothing to report.
+    /// </summary>
+    private static TaskCompletionSource<RecordingResult?>? _test;
+
+    /// <summary>
+    /// Does the work of StartRecordingAsync. A test passes itself along and is
+    /// told the result when its recording ends; when the start fails, the
+    /// returned message is all it gets.
+    /// </summary>
+    private static async Task<string?> BeginRecordingAsync(
+        System.Drawing.Rectangle area, bool countdown, string? path, TaskCompletionSource<RecordingResult?>? test)
     {
         if (_recorder is not null || _starting) return "A recording is already running.";
         // Everything after this runs inside the try, so each return, including "Cancelled.",
@@ -209,12 +228,15 @@
         }
         _failure = null;
         _recorder = recorder;
+        // Always assigned, also with null: an ordinary recording must not inherit a test.
+        _test = test;
         // Failed is raised on the capture thread; it is marshalled to the UI. A late failure from
         // a recorder that was already stopped or replaced is ignored by the identity check.
         recorder.Failed += message => _ui!.BeginInvoke(async () =>
         {
             if (_recorder != recorder) return;
             _failure = message;
+            // The result is not needed here; a test that waits for it gets it from the stop.
             await StopRecordingAsync();
         });
         // A region smaller than its whole screen gets a frame to mark its edges; a full screen
@@ -260,6 +282,31 @@
         // _recorder is cleared before the first await, so a second stop (bar button and hotkey
         // together, or a Failed event) returns null instead of stopping twice.
         _recorder = null;
+        // The test goes with its recorder: from here on a new recording can start without the
+        // test mistaking it for its own.
+        var test = _test;
+        _test = null;
+        RecordingResult? result = null;
+        try
+        {
+            // A test video is never subtitled, no matter who stopped it.
+            result = await FinishRecordingAsync(recorder, canSubtitle: surface && test is null);
+            return result;
+        }
+        finally
+        {
+            // Also when finishing throws; the test would wait for ever otherwise.
+            test?.TrySetResult(result);
+        }
+    }
+
+    /// <summary>
+    /// The part of stopping that takes time: closes the bar and the frame,
+    /// lets the recorder write its file and judges what came out. The caller
+    /// has already taken the recorder out of _recorder.
+    /// </summary>
+    private static async Task<RecordingResult> FinishRecordingAsync(IRecorder recorder, bool canSubtitle)
+    {
         _bar?.Close();
         _bar = null;
         _frame?.Close();
@@ -309,7 +356,7 @@
         }
         // FFmpeg's note (it could not record the microphone, say) travels with
         // the result into the bubble and the status line.
-        var caption = surface && Settings!.SubtitleRecordings && (Settings!.RecordSystemSound || Settings!.RecordMicrophone)
+        var caption = canSubtitle && Settings!.SubtitleRecordings && (Settings!.RecordSystemSound || Settings!.RecordMicrophone)
                       && Problem() is null;
         var lengthText = (reported ?? elapsed).ToString("mm\\:ss");
         Notice?.Invoke("Recording saved",
@@ -324,18 +371,27 @@
     /// <summary>
     /// Records three seconds of the screen under the mouse, without a
     /// countdown, so the user can see that the capture works.
+    ///
+    /// A test that ends sooner, by a failure or by the user's hand, returns
+    /// the result of its own recording without waiting for the rest.
     /// </summary>
     public static async Task<RecordingResult> TestRecordingAsync()
     {
         var path = Path.Combine(_folder, "test-recording.mp4");
-        // The old test file goes first, so the result can only describe this run's file.
-        File.Delete(path);
-        if (await StartRecordingAsync(ScreenUnderMouse(), countdown: false, path) is { } error)
+        // The old test file goes first, so the result can only describe this run's file. While
+        // something else is recording the start below refuses, and the old file stays: it may
+        // even be the one being written.
+        if (!IsRecording && !_starting) File.Delete(path);
+        var test = new TaskCompletionSource<RecordingResult?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (await BeginRecordingAsync(ScreenUnderMouse(), countdown: false, path, test) is { } error)
             return new RecordingResult(path, ChooseEngine().Name, TimeSpan.Zero, null, error);
-        await Task.Delay(3000);
-        // A null from stop means the recording already ended, for example by a Failed event during
-        // the three seconds.
-        return await StopRecordingAsync(surface: false) ?? new RecordingResult(path, "?", TimeSpan.Zero, null, "The recording stopped by itself.");
+        await Task.WhenAny(test.Task, Task.Delay(3000));
+        // Only the test's own recording is stopped here. When somebody else has stopped it, _test
+        // is no longer this one, and a recording that runs now is none of the test's business.
+        if (_test == test) await StopRecordingAsync(surface: false);
+        // Finishing may still be under way after an early stop; its result is worth the wait.
+        // Null means there is none, for example because Media was turned off.
+        return await test.Task ?? new RecordingResult(path, "?", TimeSpan.Zero, null, "The recording stopped by itself.");
     }
 
     public static void SaveNow()
@@ -355,6 +411,10 @@
         foreach (var task in Tasks) task.Cancel.Cancel();
         _recorder?.Dispose();
         _recorder = null;
+        // This way out does not pass through StopRecordingAsync, so a waiting test is released
+        // here.
+        _test?.TrySetResult(null);
+        _test = null;
         _bar?.Close();
         _frame?.Close();
         Hotkey?.Dispose();
